A packet collection can only be filled in one go, by handing the whole array of packets to StorePackets. Code that gathers packets over time has to keep its own list and rebuild the collection at the end. It also has to copy the parallel arrays by hand and risks letting them drift out of step. Reading back is all or nothing as well: there is no way to ask only for the packets of one code.

The collection should:
- grow one packet at a time, refusing to grow if its arrays already disagree;
- be able to be emptied;
- report how many packets it holds;
- return only the events that carry a given code.

The collection keeps two public arrays, Codes and Parameters, which must stay the same length because index i in one describes index i in the other. Apart from SetValue, which takes them from a received dictionary, the only way the class fills them is StorePackets. It allocates both arrays to the length of the input and copies each packet's Code and GetPacket result into the matching slot. Anything beyond that happens outside the class, on the raw arrays.

This is awkward for a container. A caller that collects packets over time has two choices. It can keep a separate list and call StorePackets once at the end, or it can resize Codes and Parameters itself. The second route is where the parallel arrays go wrong: nothing stops one array being grown and the other forgotten. GetEventDataArray only notices that later. It records "PacketCollection is not consistent" and then still loops over Codes.Length. If Parameters is shorter, the indexer throws partway through, and the caller gets back an array with trailing nulls.

What I want is an append operation owned by the class. It checks the invariant before touching anything and keeps both arrays in step. With it, I want a way to empty the collection and a count of the packets it holds. On the reading side, a filter by code lets a receiver pick out the events it cares about without scanning and null-checking the full result itself.

For the invariant I add a small private helper. It answers whether the two arrays correspond. Both null counts as consistent, because that is the state of a freshly constructed collection before anything is stored. One null and one not is inconsistent. Otherwise the lengths must match. I keep it private so the wire-facing surface of the class stays as it is.

The count is a plain property that returns 0 when Codes is null and Codes.Length otherwise. I base it on Codes rather than Parameters because GetEventDataArray sizes its result by Codes.Length, so the two agree. The property carries no PacketParameter attribute. GetPacket is overridden here and only writes keys 0 and 1, so the serialised dictionary does not change.

The append method takes a single PacketBase and returns whether it succeeded. A null packet is refused with an error message rather than thrown, which matches how the class treats every other failure except a null dictionary passed to SetValue. An inconsistent collection is refused with the same "PacketCollection is not consistent" text that GetEventDataArray uses. Otherwise it builds new arrays one longer than Count and copies the old contents with Array.Copy. It writes the packet's Code and GetPacket result into the last slot, and only then assigns both properties.

Building the new arrays before assigning makes the method atomic. If GetPacket throws, the catch records the error and returns false, and Codes and Parameters still refer to the old, consistent arrays. I prefer this to List-backed storage inside the class, because the properties are the serialised form and callers already read and write them as arrays. Copying per append is linear, but collections here are small bundles of packets and the cost is not a concern. The old arrays are never mutated, so an array that came in through SetValue from a received dictionary is left alone.

I do not change StorePackets. Its behaviour of stopping at a null entry is already documented in its comment, and changing it would alter what existing callers get. Its summary now says that it replaces the existing contents, which makes the difference from appending clear. Clear sets both properties to empty arrays rather than null. After Clear, GetPacket then sends two empty arrays, GetEventDataArray returns an empty array instead of failing on a null Codes, and Count is 0.

The filter is an overload of GetEventDataArray that takes a byte code. It calls the existing parameterless method, so the consistency reporting and error recording stay in one place. If that method returns null, which happens when an exception occurs before the result is allocated, the overload returns null too. Otherwise it walks the result, skips null entries, keeps those whose Code matches and returns them as an array in their original order. Skipping nulls matters: after a length mismatch the full array can contain trailing nulls, and a filter should not hand those back.

Some concrete cases. Suppose a fresh collection has two packets appended, first one with code 5 and then one with code 7. Today this needs hand-built arrays. Under the new code the first append finds both arrays null and treats that as consistent with Count 0. It creates arrays of length 1, and the second append grows them to length 2. Codes ends up as 5 then 7, and Count is 2. If a third packet with code 5 follows, GetEventDataArray(5) returns two items, from positions 0 and 2, and GetEventDataArray(7) returns one.

For a broken collection, say Codes has length 2 and Parameters length 1. The parameterless GetEventDataArray behaves exactly as before: it records the mismatch, fills slot 0, throws on slot 1, records that too and returns an array whose second entry is null. The filtered overload returns only the first entry if its code matches. Appending to such a collection returns false, records the inconsistency and leaves both arrays at lengths 2 and 1, not compounding the damage.

Existing callers are unaffected. The parameterless GetEventDataArray keeps its signature and body. StorePackets, GetPacket and SetValue keep their behaviour. A round trip that stores two packets, sends GetPacket into a new collection's SetValue and reads GetEventDataArray still gives the same result. The new overload does not clash with the existing call with no arguments. The file header comment lists what each operation does, so I update it to mention appending, clearing and filtering by code.

Tests should pin down several things:
- appending to a fresh collection gives Count 1 and a Codes entry equal to the packet's Code;
- appending to a collection filled by StorePackets keeps the earlier entries in order;
- appending null returns false and leaves Count unchanged;
- appending to a collection whose arrays differ in length returns false without changing either array;
- Clear leads to Count 0 and an empty, non-null result from GetEventDataArray;
- the filtered overload returns only matching codes, in order, and never includes null entries.

A round trip through GetPacket and SetValue after several appends should reproduce the same codes on the receiving side.

@@ -1,9 +1,10 @@
 /*
  * Bundles several packets into one packet with code 0, keeping their codes and dictionaries in two
- * parallel arrays where the same index describes the same packet. StorePackets fills the arrays,
- * GetPacket and SetValue turn them into and out of a dictionary under keys 0 and 1, and
- * GetEventDataArray pairs them back up as EventData items. Errors are caught and recorded through
- * the base error message, which clears IsValid.
+ * parallel arrays where the same index describes the same packet. StorePackets replaces the arrays
+ * in one go, AddPacket appends one packet at a time and Clear empties them. GetPacket and SetValue
+ * turn them into and out of a dictionary under keys 0 and 1, and GetEventDataArray pairs them back
+ * up as EventData items, either all of them or only those with a given code. Errors are caught and
+ * recorded through the base error message, which clears IsValid.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,26 @@
 		[PacketParameter(Code = ParameterCode_Collection, IsOptional = false)]
 		public Dictionary<byte, object>[] Parameters { get; set; }
 
+		/// <summary>
+		/// 格納されているパケットの数
+		/// </summary>
+		public int Count
+		{
+			get { return (Codes == null) ? 0 : Codes.Length; }
+		}
+
+		/// <summary>
+		/// CodesとParametersが同じ長さで対応しているか
+		/// </summary>
+		private bool IsConsistent()
+		{
+			if (Codes == null || Parameters == null)
+			{
+				return Codes == null && Parameters == null;
+			}
+			return Codes.Length == Parameters.Length;
+		}
+
 		public PacketCollection()
 			: base()
 		{ }
@@ -83,7 +104,7 @@
 		}
 
 		/// <summary>
-		/// パケットの集合をCollectionに格納する
+		/// パケットの集合をCollectionに格納する（既存の内容は置き換えられる）
 		/// </summary>
 		public void StorePackets(PacketBase[] packets)
 		{
@@ -107,7 +128,57 @@
 		}
 
 		/// <summary>
-		/// EventData集合を取得する
+		/// パケットを1つCollectionの末尾に追加する
+		/// </summary>
+		public bool AddPacket(PacketBase packet)
+		{
+			try
+			{
+				if (packet == null)
+				{
+					SetErrorMessage("packet is null");
+					return false;
+				}
+				if (!IsConsistent())
+				{
+					SetErrorMessage("PacketCollection is not consistent");
+					return false;
+				}
+
+				// Build the new arrays first so that a failure leaves the current contents intact.
+				int count = Count;
+				byte[] codes = new byte[count + 1];
+				Dictionary<byte, object>[] parameters = new Dictionary<byte, object>[count + 1];
+				if (count > 0)
+				{
+					Array.Copy(Codes, codes, count);
+					Array.Copy(Parameters, parameters, count);
+				}
+				codes[count] = packet.Code;
+				parameters[count] = packet.GetPacket();
+
+				Codes = codes;
+				Parameters = parameters;
+			}
+			catch (Exception e)
+			{
+				SetErrorMessage(e.ToString());
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 格納されているパケットをすべて取り除く
+		/// </summary>
+		public void Clear()
+		{
+			Codes = new byte[0];
+			Parameters = new Dictionary<byte, object>[0];
+		}
+
+		/// <summary>
+		/// 格納されているすべてのEventDataを取得する
 		/// </summary>
 		public EventData[] GetEventDataArray()
 		{
@@ -135,6 +206,29 @@
 			return eventData;
 		}
 
+		/// <summary>
+		/// 指定したコードのEventDataのみを取得する
+		/// </summary>
+		public EventData[] GetEventDataArray(byte code)
+		{
+			EventData[] all = GetEventDataArray();
+			if (all == null)
+			{
+				return null;
+			}
+
+			// Entries left null by an inconsistent collection are skipped.
+			List<EventData> matched = new List<EventData>();
+			foreach (EventData data in all)
+			{
+				if (data != null && data.Code == code)
+				{
+					matched.Add(data);
+				}
+			}
+			return matched.ToArray();
+		}
+
 		public class EventData
 		{
 			public byte Code { get; private set; }
